The lucky wheel always stops with the winning slot dead centre under the pointer, so every spin ends at exactly the same offset and looks mechanical. The wheel should settle at a slightly random spot inside the winning slot, with the amount tunable, while still awarding that slot.

In OnClickAD the final angle is an int built as cyclesNum * 360 + rotNum * 60. The angle depends only on the slot index, so each spin ends on one of six exact positions. With rotNum 2 it is always 3720: ten full turns plus 120. The ease makes the spin feel natural, but the stop gives away that the result was picked in advance. Since rotNum * 60 is the angle the wheel treats as slot rotNum, it is probably the slot's centre.

I want a small random offset within the slot, set by a designer-tunable fraction of a slot's width. I don't want to touch rotNum, which comes from MyUtils.Tools.GetRandomId and is passed to GetReward. The prize must stay tied to that index, so only where the wheel comes to rest should change, not which slot wins. I'll turn the 60 into a named per-slot angle so the jitter and the slot step share one value. The end angle becomes a float, which DORotate's Vector3 takes anyway. I'll call UnityEngine.Random.Range fully qualified, because the file has a static import of Game and I don't want any name clash there.

The main edge case is jitter large enough to cross into a neighbouring slot. Each slot spans 60 degrees, so from the centre there are only 30 degrees to the edge. I'll clamp the fraction to between 0 and 0.45, which caps the offset at 27 degrees and keeps the pointer inside the winning slot even if the inspector holds a bigger value. A fraction of 0 gives Random.Range(0, 0), which returns 0 and so restores today's exact stop. OnClickReward still resets the wheel to zero, so each spin still starts from a known angle. The leftover offset from the last spin never builds up.

For rotNum 2 and the default fraction of 0.3, the offset is 18 degrees, so the end angle falls anywhere from 3702 to 3738 instead of always 3720. A fraction of 0.8 is clamped to 0.45, giving 3693 to 3747. A test should check that the end angle modulo 360 stays within 27 degrees of rotNum * 60 and that GetReward still gets rotNum.

@@ -30,6 +30,10 @@
 
     readonly int cyclesNum = 10;  //圈数  
     readonly float duration = 3f;  //持续时间
+    readonly float slotAngle = 60f;  //每格角度
+
+    [Range(0f, 0.45f)]
+    public float stopJitter = 0.3f;  //停止位置随机偏移(占单格比例)
 
     private int last = 0;
     
@@ -83,11 +87,14 @@
             {
                 if ((bool)data)
                 {
-                    int end = 0;  //最终角度
+                    float end = 0;  //最终角度
                     var rotNum = MyUtils.Tools.GetRandomId();  //随机方向 0-5  index索引
-                    // Each slot spans 60 degrees. With rotNum 2, the end angle is 10*360 + 120 =
-                    // 3720: ten full turns, then the slot offset.
-                    end = cyclesNum * 360 + rotNum * 60;
+                    // Each slot spans 60 degrees. With rotNum 2, the base end angle is 10*360 + 120 =
+                    // 3720: ten full turns, then the slot offset. A random offset of up to
+                    // stopJitter of a slot (clamped to 0.45, at most 27 degrees) is added either
+                    // way, so with 0.3 the wheel stops between 3702 and 3738, still inside slot 2.
+                    float jitter = Mathf.Clamp(stopJitter, 0f, 0.45f) * slotAngle;
+                    end = cyclesNum * 360 + rotNum * slotAngle + UnityEngine.Random.Range(-jitter, jitter);
 
                     // isPause is reset after the tween ends, or at once when the ad fails.
                     luck.DORotate(new Vector3(0, 0, end), duration, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).OnComplete(() => {
